The status list cannot safely be fed from background threads. The communication module probably reports progress from worker threads. Today every public method of the list (adding a row, updating or removing the last row, setting a column width) touches the ListView directly on whatever thread calls it. When that thread is not the one that owns the window, the call fails with a cross-thread error or races the UI thread. The list should accept these calls from any thread and show them on the UI thread, in order, without blocking the caller.

The control is a status log. Rows go in through AddInfo. The last row is rewritten through the three UpdateLastInfo overloads or dropped through RemoveLastInfo, and SetColumnWidth adjusts the columns. Each of these methods works on the ListView itself. They call Items.Add or Items.RemoveAt, change ImageIndex, Text and SubItems[1].Text, call EnsureVisible and then Refresh. None of them checks which thread it runs on.

That is fine while every caller is on the UI thread. The class sits in a communication module, though, and status messages there most likely come from socket callbacks, timers or worker threads. Suppose a worker calls AddInfo("连接", ItemInfoIcon.Disposing, null) after the form is shown. Items.Add then runs on the worker. With the usual WinForms cross-thread check enabled, which is the case under the debugger, that raises InvalidOperationException. Without the check, the item collection and the native control are changed from two threads at once, and EnsureVisible and Refresh paint from the wrong thread. The same applies to the UpdateMark path, because AddInfo hands it straight to UpdateLastInfo on the calling thread.

Callers could wrap each call in Invoke themselves. That repeats the same boilerplate at every call site, and one missed site brings the bug back. The control is the one object that knows it has a window and which thread owns it. It should therefore do the marshalling itself, so that every public entry point is safe no matter where it is called from.

I plan one small private helper, PostToUIThread, that takes a delegate and its arguments. If InvokeRequired is false, it returns false and the method goes on as it does now. Otherwise it hands the call to BeginInvoke and returns true, and the public method returns at once. Each public method gets the same three-line check at its top, with a delegate that points back at itself. The body then runs a second time on the UI thread, where InvokeRequired is false and the original code path runs unchanged.

I choose BeginInvoke over Invoke on purpose. Invoke would block the worker until the UI thread has handled the row. Suppose the UI thread is itself waiting for that worker, for example joining it while the form closes. Then the two threads deadlock. BeginInvoke posts the call and returns, so a log call can never stall the communication code. None of these methods returns a value, so nothing is lost by not waiting. Calls posted from one thread are run in the order they were posted, so a worker that adds a row and then updates it still sees its update land on that row.

There is one ordering caveat. A worker posts an add, and the UI thread adds a row of its own before the posted add runs. A following posted UpdateLastInfo would then hit whichever row is newest at the time it runs. That is the meaning "last row" already has, and mixing threads cannot make it stricter without a lock around a sequence of calls. I accept it.

I also considered a queue of pending messages drained by a timer on the UI thread. It would batch repaints, but it adds state and a polling interval, and it changes when rows appear even for UI-thread callers. Another option is to capture a SynchronizationContext in the constructor. That duplicates what Control already provides through InvokeRequired and BeginInvoke. BeginInvoke keeps the behaviour for existing UI-thread callers exactly as it is.

The delegate types need care because of the overloads. AddInfo and the three-argument UpdateLastInfo share the signature (string, ItemInfoIcon, string), so one private delegate type serves both. Creating it from the UpdateLastInfo method group picks the matching overload. The two-string overload, the icon-only overload and SetColumnWidth each need their own delegate type. RemoveLastInfo takes no arguments, so MethodInvoker from System.Windows.Forms fits it without a new type. All of these types are nested and private, because callers never see them.

Passing the arguments as params object[] is safe for nulls. Each call that can pass a null passes two or three separate arguments, so the array is built with null elements rather than a null array. Null keeps its meaning once the call is replayed on the UI thread: a null sInfo in UpdateLastInfo still leaves the text alone, and a null sExtraMsg in AddInfo still becomes string.Empty. An icon with the UpdateMark bit set is boxed with the bit intact. On the UI thread AddInfo takes the same masking branch as before.

Two edge cases around the window handle remain. InvokeRequired is false when neither the control nor any parent has a handle yet. A control that was only constructed therefore keeps running calls directly on the caller's thread, as it does today. That is what the existing tests depend on. They create a StateInfoListView on the test thread, call AddInfo, the UpdateLastInfo overloads and RemoveLastInfo, then add 250 rows after setting MaxItemCount to 50 and expect 200 back from the getter. All of that still runs synchronously. The other edge case is the handle being destroyed between the InvokeRequired check and BeginInvoke, typically while the form closes under a busy worker. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. There is no list left to show the message in, so the helper catches InvalidOperationException, drops the call and still returns true so the caller stops.

Trimming to MaxItemCount and the Refresh at the end of each method now always run on the UI thread. With a cap of 200, the 250th add still removes the 50 oldest rows. That now happens inside the posted call, so the item count is never read on one thread while it changes on another. MaxItemCount itself only stores an int and needs no marshalling. The Resize handler already runs on the UI thread, because Windows raises the event there.

Here is how one call behaves under both versions. A worker calls UpdateLastInfo(null, "2s") while the form is shown. At present it rewrites SubItems[1].Text and calls EnsureVisible and Refresh on the worker, which is the cross-thread access above. With the new lines, PostToUIThread sees InvokeRequired true and queues the same call, and the worker returns immediately. Once the UI thread pumps its messages, the call runs again with InvokeRequired false, finds the last row and sets its second column to "2s". A call made on the UI thread, such as lv.AddInfo("i0", ItemInfoIcon.Information, string.Empty), passes the check at once and behaves exactly as now.

The header comment describes the class and should mention that calls from other threads are queued to the UI thread without waiting, so a reader is not surprised that a row added from a worker appears slightly later. A test should show a form hosting the list so a handle exists. It should call AddInfo from a background thread, join that thread, pump messages with Application.DoEvents, and then check that the row is there with the right text and image index. It should also check that a worker calling AddInfo and then UpdateLastInfo ends with the updated text on the new row.

@@ -4,7 +4,9 @@
  * that bit off and rewrites the newest row through UpdateLastInfo. When MaxItemCount is positive,
  * the oldest rows are dropped in batches. The constructor builds the two columns and hooks Resize,
  * so the column widths scale with the control's width. ItemInfoIcon values are used directly as
- * indexes into the small image list.
+ * indexes into the small image list. Every public method may be called from any thread: when the
+ * caller is not the thread that owns the window, the call is queued to that thread with
+ * BeginInvoke and the caller returns without waiting.
  */
 using System; 
 using System.Windows.Forms; 
@@ -24,6 +26,12 @@
         //记录信息最大个数，提高效率
         private int m_iMaxItemCount = -1;
 
+        //跨线程调用时使用的委托
+        private delegate void InfoHandler(string sInfo, ItemInfoIcon emStateIcon, string sExtraMsg);
+        private delegate void InfoTextHandler(string sInfo, string sExtraMsg);
+        private delegate void InfoIconHandler(ItemInfoIcon emStateIcon);
+        private delegate void ColumnWidthHandler(int iCol, int iWidth);
+
         public StateInfoListView()
             : base()
         {
@@ -58,6 +66,11 @@
         /// <param name="iWidth"></param>
         public void SetColumnWidth(int iCol, int iWidth)
         {
+            if (PostToUIThread(new ColumnWidthHandler(SetColumnWidth), iCol, iWidth))
+            {
+                return;
+            }
+
             if (iCol < this.Columns.Count)
             {
                 this.Columns[iCol].Width = iWidth;
@@ -115,6 +128,13 @@
         /// <param name="emStateIcon"></param>
         public void AddInfo(string sInfo, ItemInfoIcon emStateIcon, string sExtraMsg)
         {
+            // From another thread the whole call, UpdateMark included, is replayed on the UI
+            // thread, where it takes the same branches as a direct call.
+            if (PostToUIThread(new InfoHandler(AddInfo), sInfo, emStateIcon, sExtraMsg))
+            {
+                return;
+            }
+
             if (((int)emStateIcon & (int)ItemInfoIcon.UpdateMark) != 0)
             {
                 // Keeps only the low 16 bits, so UpdateMark combined with an icon yields the plain
@@ -167,6 +187,11 @@
         /// </summary> 
         public void RemoveLastInfo()
         {
+            if (PostToUIThread(new MethodInvoker(RemoveLastInfo)))
+            {
+                return;
+            }
+
             if (this.Items.Count > 0)
             {
                 this.Items.RemoveAt(this.Items.Count - 1);
@@ -181,6 +206,11 @@
         /// <param name="emStateIcon"></param>
         public void UpdateLastInfo(string sInfo, ItemInfoIcon emStateIcon, string sExtraMsg)
         {
+            if (PostToUIThread(new InfoHandler(UpdateLastInfo), sInfo, emStateIcon, sExtraMsg))
+            {
+                return;
+            }
+
             int iIndex = this.Items.Count - 1;
             // Does nothing when the list is empty, because there is no last row to change.
             if (iIndex < 0)
@@ -215,6 +245,11 @@
         /// <param name="sExtraMsg"></param>
         public void UpdateLastInfo(string sInfo, string sExtraMsg)
         {
+            if (PostToUIThread(new InfoTextHandler(UpdateLastInfo), sInfo, sExtraMsg))
+            {
+                return;
+            }
+
             int iIndex = this.Items.Count - 1;
             if (iIndex < 0)
             {
@@ -241,6 +276,11 @@
         /// <param name="emStateIcon"></param>
         public void UpdateLastInfo(ItemInfoIcon emStateIcon)
         {
+            if (PostToUIThread(new InfoIconHandler(UpdateLastInfo), emStateIcon))
+            {
+                return;
+            }
+
             int iIndex = this.Items.Count - 1;
             if (iIndex < 0)
             {
@@ -251,6 +291,39 @@
             this.Items[iIndex].ImageIndex = (int)emStateIcon;
             this.EnsureVisible(iIndex);
             this.Refresh();
+        }
+
+        #endregion
+
+        #region 跨线程调用
+
+        /// <summary>
+        /// 如果当前线程不是创建控件的线程，把调用转发到界面线程
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="args"></param>
+        /// <returns>已转发（或控件已无法接收）时返回true，调用者应直接返回</returns>
+        private bool PostToUIThread(Delegate method, params object[] args)
+        {
+            // InvokeRequired is false while neither this control nor a parent has a window
+            // handle, so such calls keep running directly on the calling thread.
+            if (!this.InvokeRequired)
+            {
+                return false;
+            }
+
+            try
+            {
+                // BeginInvoke queues the call without waiting, so a worker is never blocked by a
+                // busy or waiting UI thread; calls posted from one thread run in posting order.
+                this.BeginInvoke(method, args);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check (ObjectDisposedException derives from
+                // this type); there is no list left to show the message in, so it is dropped.
+            }
+            return true;
         }
 
         #endregion
